LannodexSpineBuilder builds Spine skeleton data at runtime and caches it per NPC id, but callers have no way to give an id back. Short of a scene unload, every set of skeleton data, atlas and materials stays around, and rebuilding an id just abandons the earlier set. Callers should be able to release one NPC id, or a list of them, and have everything built for those ids destroyed, including earlier builds of the same id. Data shared between ids must survive until the last of them is released. Caller-supplied textures must never be destroyed, and existing calls must behave as before.

The builder creates Unity objects by hand: a material, an atlas asset and a skeleton data asset on each call. Unity does not reclaim such objects the way the garbage collector reclaims a plain C# object. Somebody has to destroy them, or an unused-asset sweep has to run. Today the builder keeps only the data asset, in a dictionary keyed by NPC id, and the sole thing that removes an entry is the wholesale clear tied to a scene unload. A caller that is finished with a few NPCs in a long-lived scene has nothing it can call.

Replacement makes this worse. In the single-NPC path the assignment into m_cachedSkeletonDataAsset overwrites whatever the id had before. If I build "a" twice, the dictionary ends up with the second data asset and the builder has forgotten the first one completely. I cannot simply destroy the old asset at that moment, because the animator returned by the first call may still be on screen and drawing from it. So the old build has to be remembered, not destroyed on the spot.

The cache alone is not enough to support a release. It maps an id to a data asset, but it does not say which atlas and materials belong to that asset, nor how many ids point at it. I therefore want one record per build, holding the set of ids it was built for, the base material, the atlas asset and the data asset. The dictionary stays as it is for lookups, so GetSkeletonData keeps working from the same source.

Releasing an id then means two things: remove it from the dictionary, and remove it from every build record that lists it. When a record has no ids left, its objects are destroyed and the record goes. Walking all records, and not only the one behind the current cache entry, is what makes the rebuilt case come out right. I walk the list backwards because entries are removed during the loop.

Take three ids "a", "b" and "c" given to the multi-NPC path in one call. Under the present lines all three entries point at one data asset, and nothing can take a single entry out. With the new lines there is one record with three ids. Releasing "a" makes GetSkeletonData("a") return null while "b" and "c" still return the shared asset, and nothing is destroyed. Releasing "b" changes the count from two to one. Only releasing "c" empties the set and destroys the data asset, the atlas, its materials and the base material.

Now take "a" built twice through the single-NPC path. At present the second build wins the entry and the first is lost to the builder. With the new lines there are two records, each holding only "a", and GetSkeletonData("a") still returns the second asset. One release of "a" removes the entry and destroys both sets. A mixed case also holds together: if "a" and "b" share a build and "a" is later rebuilt alone, releasing "b" leaves the shared build in place, because "a" is still listed on it and its older animators may depend on it.

There is a simpler design where a release looks up the data asset, checks whether another entry has the same value, and destroys it if not. It needs no record for the ids, but it cannot find replaced builds, and it would destroy the shared build in the mixed case above while skeletons of "a" may still use it. Counting live animators would be the other direction. I reject that because CreateInstance hands the animator out, and a caller that fetches the data asset can use it in ways the builder never learns about. An explicit call leaves the decision with the code that knows when the skeletons are gone.

That makes the contract important, so it belongs in the summary of the new method: animators spawned from the released data should be destroyed first, or in the same frame. The same frame is fine because Destroy takes effect after the current Update loop, so a caller may destroy the animators and release the id in either order within one method. I do not want DestroyImmediate here, since it would take that leeway away.

What gets destroyed needs care. The textures are passed in by the caller and are probably loaded project assets, so they must be left alone. The materials are the builder's own. In the single-NPC path the atlas is created from textures and a source material, and the library probably makes one material per atlas page from it, so I reach those through the materials array on the atlas asset. The same array serves the multi-NPC path. The base material is kept on the record separately, as it need not be among the page materials.

The scene-unload clear should keep its present meaning. It forgets entries without destroying anything, and I keep that: the records are dropped together with the dictionary. Destroying there would be a change for existing code, because an animator in a scene that stays loaded may still use the data. After the clear, releasing an old id finds neither an entry nor a record and returns false. If the records were not dropped, they would keep references to assets the cache no longer knows, which would stop an unused-asset sweep from collecting them.

There is one cost to admit. A replaced build is now referenced by its record until the id is released or the cache is cleared, whereas before, an unused-asset sweep could take it once its animators were gone. I accept this because the alternative is losing track of it again, but callers that rebuild the same id repeatedly should release it in between. Duplicate ids in one list are harmless, since the id set stores each once. A null id still throws from the dictionary when it is stored, and a release with null throws in the same way.

Existing callers see no change in signatures or results. PopulatePlacematAction fills the cache through CreateSkeletonDataForMultipleNpcs, and CollectionNpcAnimationLoader then calls GetSkeletonData and CreateInstance with the data it receives; both paths store the same asset under the same ids as before. The one new way for GetSkeletonData to return null is an id that somebody has released, so its comment has to mention that, and the header comment should describe releasing as well. Since the loader passes the fetched data straight on to CreateInstance, code that releases ids should do so only when that screen no longer needs them.

Tests should pin down the sharing first: after releasing one of two ids the other still returns a live asset, and after releasing both the asset compares equal to null one frame later. A second test builds the same id twice, releases it once and checks that both data assets are gone. A third checks that the supplied textures are still alive after a release. The last ones cover the return value: true for a cached id, false for an unknown id or a second release. Because Destroy is deferred, the checks for destroyed objects need to wait a frame in play mode.

@@ -3,7 +3,8 @@
  * resulting skeleton data per NPC id. Callers can fetch that data later and spawn more animators
  * from it. The single-NPC path creates and caches data and returns a new animator. The multi-NPC
  * path shares one skeleton data asset among many ids and spawns nothing. The cache is emptied when
- * a scene unloads.
+ * a scene unloads. Callers can also release single ids or lists of ids; the objects of a build are
+ * destroyed once every id it was made for has been released.
  */
 using Spine.Unity;
 using System.Collections.Generic;
@@ -32,7 +33,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The objects created by one build, together with the ids that have not released it yet.
+	/// </summary>
+	private class SpineBuild
+	{
+		public readonly HashSet<string> npcIds = new HashSet<string>();
+		public Material baseMaterial;
+		public AtlasAsset atlasAsset;
+		public SkeletonDataAsset dataAsset;
+	}
+
 	private System.Collections.Generic.Dictionary<string, SkeletonDataAsset> m_cachedSkeletonDataAsset = new System.Collections.Generic.Dictionary<string, SkeletonDataAsset>();
+
+	// Also holds builds whose cache entry was replaced, since animators may still use them.
+	private readonly List<SpineBuild> m_builds = new List<SpineBuild>();
 
 	private void Awake()
 	{
@@ -65,8 +80,9 @@
 		AtlasAsset atlasAsset = AtlasAsset.CreateRuntimeInstance(atlasText, textures, material, true);
 		SkeletonDataAsset dataAsset = SkeletonDataAsset.CreateRuntimeInstance(skeletonData, atlasAsset, true, 0.01f);
 		SkeletonAnimator skeletonAnimator = SkeletonRenderer.NewSpineGameObject<SkeletonAnimator>(dataAsset);
-		// An existing entry for the same id is replaced with the new data asset.
-		m_cachedSkeletonDataAsset[npcId] = dataAsset;
+		// An existing entry for the same id is replaced with the new data asset. The old build is
+		// only destroyed when the id is released.
+		StoreBuild(new string[] { npcId }, material, atlasAsset, dataAsset);
 		return skeletonAnimator;
 	}
 
@@ -95,32 +111,89 @@
 		SkeletonDataAsset dataAsset = SkeletonDataAsset.CreateRuntimeInstance(skeletonData, atlasAsset, true, 0.01f);
 		// Every id points at the same shared data asset; nothing is spawned here, so callers use
 		// GetSkeletonData and the CreateInstance overload that takes a data asset.
+		StoreBuild(npcIds, baseMaterial, atlasAsset, dataAsset);
+	}
+
+	/// <summary>
+	/// Returns null when the id was never cached, was released, or the cache was cleared by a scene
+	/// unload.
+	/// </summary>
+	public SkeletonDataAsset GetSkeletonData(string npcId)
+	{
+		if (m_cachedSkeletonDataAsset.ContainsKey(npcId))
+		{
+			return m_cachedSkeletonDataAsset[npcId];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Removes the id from the cache and destroys every build that no other id still holds. Destroy
+	/// the animators spawned from that data first, or in the same frame. Returns false when the id
+	/// was not cached.
+	/// </summary>
+	public bool ReleaseSkeletonData(string npcId)
+	{
+		bool wasCached = m_cachedSkeletonDataAsset.Remove(npcId);
+		for (int i = m_builds.Count - 1; i >= 0; i--)
+		{
+			SpineBuild build = m_builds[i];
+			if (build.npcIds.Remove(npcId) && build.npcIds.Count == 0)
+			{
+				m_builds.RemoveAt(i);
+				DestroyBuild(build);
+			}
+		}
+
+		return wasCached;
+	}
+
+	public void ReleaseSkeletonDataForMultipleNpcs(List<string> npcIds)
+	{
 		for (int i = 0; i < npcIds.Count; i++)
 		{
+			ReleaseSkeletonData(npcIds[i]);
+		}
+	}
+
+	public SkeletonAnimator CreateInstance(SkeletonDataAsset _skeletonDataAsset)
+	{
+		return SkeletonRenderer.NewSpineGameObject<SkeletonAnimator>(_skeletonDataAsset);
+	}
+
+	private void StoreBuild(IList<string> npcIds, Material baseMaterial, AtlasAsset atlasAsset, SkeletonDataAsset dataAsset)
+	{
+		SpineBuild build = new SpineBuild();
+		build.baseMaterial = baseMaterial;
+		build.atlasAsset = atlasAsset;
+		build.dataAsset = dataAsset;
+		m_builds.Add(build);
+		for (int i = 0; i < npcIds.Count; i++)
+		{
 			m_cachedSkeletonDataAsset[npcIds[i]] = dataAsset;
-		}
-	}
-
-	/// <summary>
-	/// Returns null when the id was never cached or the cache was cleared by a scene unload.
-	/// </summary>
-	public SkeletonDataAsset GetSkeletonData(string npcId)
-	{
-		if (m_cachedSkeletonDataAsset.ContainsKey(npcId))
-		{
-			return m_cachedSkeletonDataAsset[npcId];
-		}
-
-		return null;
-	}
-
-	public SkeletonAnimator CreateInstance(SkeletonDataAsset _skeletonDataAsset)
-	{
-		return SkeletonRenderer.NewSpineGameObject<SkeletonAnimator>(_skeletonDataAsset);
+			build.npcIds.Add(npcIds[i]);
+		}
+	}
+
+	private void DestroyBuild(SpineBuild build)
+	{
+		// The textures on these materials belong to the caller and are left alone.
+		Material[] pageMaterials = build.atlasAsset.materials;
+		for (int i = 0; i < pageMaterials.Length; i++)
+		{
+			Destroy(pageMaterials[i]);
+		}
+
+		Destroy(build.dataAsset);
+		Destroy(build.atlasAsset);
+		Destroy(build.baseMaterial);
 	}
 
 	private void ClearCachedData()
 	{
+		// Builds are forgotten, not destroyed: animators in a scene that stays loaded may use them.
+		m_builds.Clear();
 		if (m_cachedSkeletonDataAsset != null)
 		{
 			m_cachedSkeletonDataAsset.Clear();
